Opening the reward detail list creates every row in a single frame, so a long reward list can make the menu hitch as it opens. We want an inspector setting that caps how many rows are created per frame, with the layout done once all rows exist. Screens that leave it unset must keep building everything at once, and reopening the list midway must not mix old and new rows.

OnStart walks Menu_Endless.rewardList in one foreach and calls makeContents for each entry, then hides the template, hooks up the scroll bar and starts Reset. Nothing in that loop yields, so the cost of opening the list grows with the number of rewards and lands entirely on the frame of the call. Cloning a UI row is probably the expensive part, since each one brings its widgets along.

I want a public int, contentsPerFrame, where 0 or less means no limit. The loop moves into a coroutine, BuildContents, which pauses for a frame each time a full batch is done. Because a coroutine runs straight through to its first yield when started, the unlimited case still creates all rows inside the OnStart call, and I need no second code path. I considered laying out each batch as it arrives, but Reset also resets the scroll panel, so running it repeatedly could pull the list back while someone is scrolling. Starting it once, after the last row, avoids that. The price is that the list probably looks blank for the few frames a split build takes.

Take 25 rewards. Today all 25 rows are created in the calling frame and Reset lays them out a frame later. With contentsPerFrame at 10, rows 0 to 9 come in the calling frame, 10 to 19 in the next and 20 to 24 in the third, and the layout follows in the fourth. With exactly 10 rewards there is no pause, because the check only fires before a row that starts a new batch. With the value at 0 the 25 rows are created together as now, and an empty list goes directly to Reset.

Spreading the work over frames brings some hazards. The reward list could be altered between batches, which would break a live foreach, so I copy its entries first. The template has to be active while cloning but should not show during a pause, so it is hidden before each yield and shown again after. If OnStart runs again midway, the earlier build has to stop or its remaining rows would land among the new ones; I stop a pending Reset too, so it cannot lay out a half-built list. Stopping by name works because both coroutines are started by name.

One caller-facing detail is that row creation now depends on StartCoroutine, so OnStart has to be called while the object is active. Reset already needs that to lay out the rows. A test should pin the row count per frame for 25 entries at 10, the names and order of the rows, the single-frame result at 0, and a second OnStart during a build leaving exactly one full set of rows with the template hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward detail list. OnStart clears old rows from the grid, clones the template row
  * once for each entry of Menu_Endless.rewardList in list order, and hands each clone its reward
- * data. It then starts Reset, which waits one frame before laying out the grid again and resetting
+ * data. The cloning is done by BuildContents, over several frames when contentsPerFrame is set.
+ * It then starts Reset, which waits one frame before laying out the grid again and resetting
  * the scroll panel and scroll bar.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	public GameObject panelObj;//パネル
 	public GameObject gridObj;//メニュー
+
+	public int contentsPerFrame = 0;//1フレームに生成する行数(0以下なら一括生成)
 
 	void Start()
 	{
@@ -64,16 +67,38 @@
 			}
 		}
 
-		int cnt = 0;
+		panelObj.GetComponent<UIDraggablePanel>().verticalScrollBar		= MainMenuScript.ScrollBarObject.GetComponent<UIScrollBar>();
+
+		// A build or layout left over from an earlier call must not touch the new rows.
+		StopCoroutine( "BuildContents" );
+		StopCoroutine( "Reset" );
+		StartCoroutine( "BuildContents" );
+	}
+
+	/// <summary>
+	/// 報酬の行を生成する
+	/// (contentsPerFrameが1以上なら複数フレームに分割) 
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator BuildContents()
+	{
+		// The entries are copied because the reward list may change between two batches.
+		List<Menu_Endless.RewardData> rewards = new List<Menu_Endless.RewardData>();
 		foreach ( Menu_Endless.RewardData rDat in Menu_Endless.rewardList ) {
-			//標本をまとめて表示
-			makeContents( cnt, rDat );
-			cnt++;
+			rewards.Add( rDat );
+		}
+
+		for (int i = 0; i < rewards.Count; i++) {
+			if (contentsPerFrame > 0 && i > 0 && i % contentsPerFrame == 0) {
+				// The template stays hidden while waiting for the next frame.
+				originalObj.SetActive( false );
+				yield return null;
+				originalObj.SetActive( true );
+			}
+			makeContents( i, rewards[i] );
 		}
 
 		originalObj.SetActive( false ); // 元オブジェクトを無効化
-
-		panelObj.GetComponent<UIDraggablePanel>().verticalScrollBar		= MainMenuScript.ScrollBarObject.GetComponent<UIScrollBar>();
 
 		StartCoroutine( "Reset" );
 	}
